Moving through the vaccine search results from the search box feels clumsy. Every Up or Down press scrolls the grid so the selected row jumps to the top, even when it was already in view, and that only lines up while the grid scrolls by item. PageUp and PageDown always move nine rows, whatever the window size. Up with nothing selected moves the index to -2, and PageUp on an empty list selects a row that does not exist.

Wanted: the selection stays in view with as little scrolling as possible, and a page matches the rows actually shown. Up with nothing selected takes the first row. Ctrl+Home and Ctrl+End jump to the first and last result. Plain Home and End keep moving the caret.

Keyboard navigation in this dialog lives in TextBox_PreviewKeyDown. The scope selector reuses it through EnumSelector_PreviewKeyDown. The handler reads _vm.SelectedResultIndex and adjusts it for the four navigation keys. It then calls ScrollResultsToItemAtIndex with the new index and sets ItemManuallySelected. ScrollResultsToItemAtIndex looks up the grid's ScrollViewer once, caches it in _sv, and passes the index straight to ScrollToVerticalOffset. Its own doc comment admits this only matches rows while the grid scrolls by item.

Scrolling by raw offset causes the worst of the awkwardness. Take a grid showing rows 0 to 6, with row 5 selected. Down moves the index to 6, and ScrollToVerticalOffset(6) pushes row 6 to the top edge, so rows 0 to 5 vanish. Every further Down makes the list jump again. The natural behaviour is the one a list box has on its own: leave the view alone while the row is visible, and otherwise scroll just far enough to bring it in at the nearest edge. DataGrid already provides this as ScrollIntoView(item). It measures the real row containers, so it works the same whether the grid scrolls by item or by pixel. I will pass it dgSearchResults.Items[ind]. That avoids guessing the element type of the view model's result collection, and the grid's own ItemCollection is exactly what the rows are built from.

ScrollResultsToItemAtIndex is part of ISearchView, and the view model probably calls it too, for example after a new search. So I keep its name and signature and only change what it does. For an index below zero, the old call was ScrollToVerticalOffset(-1), which the scroll viewer clamps to 0, so the grid went to the top. I keep that with ScrollToTop on the cached viewer. An index at or past Items.Count cannot be looked up, so it leaves the grid untouched instead of throwing. A null item in that slot is skipped for the same reason, since ScrollIntoView does not accept null.

The second weakness is the fixed PAGE_KEY_INTERVAL of 9. In a small window that is more than a screen, so the selection leaves view and the jump feels large. In a tall window it is less than a screen. When the grid scrolls by item, the scroll viewer's ViewportHeight is measured in rows. A page can then be the number of fully visible rows minus one, so the row that was at one edge is still visible after the jump. I put that calculation in a small private helper. It uses PAGE_KEY_INTERVAL whenever the viewport cannot be read as a row count: no scroll viewer found yet, pixel scrolling, or a ViewportHeight under 1 before the first layout. Math.Max(1, …) keeps a single visible row from giving a page of zero.

Finding the scroll viewer is now needed in two places, the page size and scrolling to the top. So the lazy lookup moves into its own helper that fills _sv on first use and returns it. The call is the same FindChildOfType<ScrollViewer>() on dgSearchResults already used here. The doc comment on _sv said it is found on the first scroll, which will no longer be exact, so it becomes "found on first use".

The third issue is the Up key. Its guard is SelectedResultIndex != 0. With no selection the index is -1, which is not 0, so Up decrements it to -2. That is not a valid "no selection" value, and any later index arithmetic starts from nonsense. I compare with > 0 instead and treat a negative index as "take the first row", but only when the list has rows. Down already moves from -1 to 0 because -1 is not Count - 1. I rewrite it with < count - 1 so a stale index past the end can never be pushed further. For valid indexes the results are the same. PageUp today computes Math.Max(0, index - 9), which gives 0 even on an empty list and so selects a row that does not exist. I only let it act when count is above zero. PageDown on an empty list already gives Min(-1, …) = -1, no selection, and that stays.

Reaching the ends of a long list is also missing. Plain Home and End belong to the text box, where people use them to move the caret in their search term, so I must not take them over. With Ctrl held, they jump to the first and last result, the usual grid convention. Without Ctrl, the handler clears e.Handled exactly as the default case does, and the text box gets the key. Ctrl+Home and Ctrl+End no longer move the caret while results exist. That is the point of the binding, and the task names it because users have to know the chord.

The redundant null check inside the old Down case goes away. The method already returns early when SearchResults is null, so it could never trigger. I read Count and SelectedResultIndex once into locals at the top of the handler. Each case then works from the state the key was pressed in, and the example comments can state plain numbers.

Some things stay as they are. The early return when SearchResults is null still lets every key through to the text box. Every handled key still ends with a call to ScrollResultsToItemAtIndex and ItemManuallySelected = true, including Up at index 0, which changes nothing but still counts as a manual move, as before. EnumSelector_PreviewKeyDown still forwards to the same handler and then swallows the key. Its doc comment stays true, though I note there that the Ctrl chords come along too. Present, the constructors, Canceled, Scope and SelectedVaccine are untouched, so every caller that opens the dialog and then reads Canceled and SelectedVaccine gets the same results.

Here are two worked examples. Twenty results, the grid showing about 6.4 rows, the selection at index 3, and the user presses PageDown. Today the index becomes Min(19, 12) = 12 and the grid is scrolled to offset 12, with row 12 at the top. With the change the page is floor(6.4) - 1 = 5, so the index becomes Min(19, 8) = 8, and ScrollIntoView scrolls just enough to show row 8 at the bottom edge. Rows 3 to 7 stay on screen, which keeps the user's place. In the second example, five results, nothing selected, and Up pressed: today the index goes to -2; with the change it goes to 0 and the first row is shown.

When the grid scrolls by pixel, ViewportHeight is in device-independent units. CanContentScroll is false then, so the page size falls back to 9, the same as today. ScrollIntoView still brings the row in correctly, whereas the old offset call would have scrolled to as many pixels as the index and left the selection wherever it happened to be. So pixel scrolling, which the old comment warned about, is now handled properly for visibility.

Before the first layout, ScrollIntoView is safe to call. The view model may call ScrollResultsToItemAtIndex during the constructor's search, before the window is shown. ItemsControl defers bringing the item into view until containers exist, so nothing is lost. The page-size helper simply falls back while ViewportHeight is still zero.

A test should pin several things. Up from -1 with results lands on 0, and with an empty list it stays at -1. PageUp on an empty list leaves -1. PageDown from index 3 with a known viewport of 6.4 rows lands on 8, and with a pixel-scrolling grid it lands on 12. Ctrl+End selects Count - 1 and marks the key handled, while plain End is not handled. Down within the visible range does not change the scroll viewer's vertical offset. ScrollResultsToItemAtIndex(-1) scrolls to the top, and an index past the end neither throws nor scrolls.

@@ -3,8 +3,9 @@
  * selection and the cancel state, while this code-behind only passes keyboard and mouse input to
  * it. The constructor picks an owner window, builds the view model from the scope and the first
  * term, and runs the search at once, so results are there when the window opens. Arrow and page
- * keys in the search box move the view model's selected index and then scroll the grid to that
- * row. Row clicks and key moves both mark the selection as manual. Callers use Present, which
+ * keys in the search box, and Ctrl+Home or Ctrl+End, move the view model's selected index and then
+ * bring that row into view, scrolling only as far as needed. A page is the number of rows the grid
+ * shows. Row clicks and key moves both mark the selection as manual. Callers use Present, which
  * blocks until the window closes, and then read Canceled, Scope and SelectedVaccine.
  */
 using System.Windows;
@@ -27,7 +28,8 @@
   public partial class VaccineSearchDialog : BaseDialogView, ISearchView
   {
     /// <summary>
-    /// Number of rows that PageUp or PageDown moves the selection; from index 3, PageDown lands on
+    /// Number of rows that PageUp or PageDown moves the selection when the grid cannot tell how many
+    /// rows it shows (no scroll viewer yet, or pixel scrolling); from index 3, PageDown then lands on
     /// 12 unless the list ends sooner.
     /// </summary>
     private const int PAGE_KEY_INTERVAL = 9;
@@ -64,7 +66,7 @@
     public VaccineSearchDialog() : this(null) {}
 
     /// <summary>
-    /// Found on the first scroll and then cached.
+    /// Found on first use and then cached.
     /// </summary>
     private ScrollViewer _sv;
     private ISearchViewModel<VaccineSearchResult> _vm;
@@ -91,16 +93,52 @@
     public static VaccineSearchDialog Present(DesignSettings ds, string searchTerm = null, Window owner = null) => Present(ds.DefaultVaccineSearch, searchTerm, owner);
 
     /// <summary>
-    /// The index is passed straight in as the vertical offset, which lines up with rows only while
-    /// the grid scrolls by item and not by pixel.
+    /// Brings the row at the given index into view with as little scrolling as possible: a row that
+    /// is already visible leaves the grid where it is, a row above the view ends up at the top edge
+    /// and a row below it at the bottom edge. The grid measures its own rows, so this works whether
+    /// it scrolls by item or by pixel. A negative index (no selection) scrolls to the top; an index
+    /// past the last row does nothing.
     /// </summary>
     public void ScrollResultsToItemAtIndex(int ind)
+    {
+      if (ind < 0)
+      {
+        // If the grid has no scroll viewer yet, nothing scrolls and the lookup is tried again on
+        // the next call.
+        _findScrollViewer()?.ScrollToTop();
+        return;
+      }
+      if (ind >= dgSearchResults.Items.Count)
+        return;
+
+      var item = dgSearchResults.Items[ind];
+      if (item != null)
+        dgSearchResults.ScrollIntoView(item);
+    }
+
+    /// <summary>
+    /// Looks up the grid's scroll viewer on first use and caches it; stays null, and is looked up
+    /// again next time, while the grid has not built one yet.
+    /// </summary>
+    private ScrollViewer _findScrollViewer()
     {
       if (_sv == null)
         _sv = dgSearchResults.FindChildOfType<ScrollViewer>();
-      // If the grid has no scroll viewer yet, nothing scrolls and the lookup is tried again on the
-      // next call.
-      _sv?.ScrollToVerticalOffset(ind);
+      return _sv;
+    }
+
+    /// <summary>
+    /// Number of rows that PageUp or PageDown moves the selection: one less than the rows fully in
+    /// view, so the row at the edge is still visible after the page; with 6.4 rows shown that is 5.
+    /// While the grid scrolls by item its viewport height counts rows; otherwise, or before the
+    /// first layout, PAGE_KEY_INTERVAL is used.
+    /// </summary>
+    private int _pageKeyInterval()
+    {
+      var sv = _findScrollViewer();
+      if (sv == null || !sv.CanContentScroll || sv.ViewportHeight < 1)
+        return PAGE_KEY_INTERVAL;
+      return Math.Max(1, (int)Math.Floor(sv.ViewportHeight) - 1);
     }
 
     void IDialogView.Show() => Show();
@@ -125,8 +163,8 @@
     }
 
     /// <summary>
-    /// Keys in the scope selector reuse the search box navigation, but every key is then swallowed,
-    /// navigation or not, so the selector never handles keys itself.
+    /// Keys in the scope selector reuse the search box navigation, Ctrl+Home and Ctrl+End included,
+    /// but every key is then swallowed, navigation or not, so the selector never handles keys itself.
     /// </summary>
     private void EnumSelector_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -148,30 +186,59 @@
       if (_vm.SearchResults == null)
         return;
 
-      // Assume the key is handled; the default case clears this for any key other than the four
-      // navigation keys.
+      var count = _vm.SearchResults.Count;
+      var index = _vm.SelectedResultIndex;
+      // Home and End keep moving the caret in the text box; only with Ctrl do they jump to the
+      // first or last row.
+      var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+      // Assume the key is handled; the default case, and Home or End without Ctrl, clear this for
+      // any other key.
       e.Handled = true;
       switch (e.Key)
       {
         case Key.Up:
-          // Stops at the first row; index 0 stays at 0.
-          if (_vm.SelectedResultIndex != 0)
-            _vm.SelectedResultIndex--;
+          // Stops at the first row; index 0 stays at 0. With no selection (-1) the first row is
+          // taken, and an empty list keeps no selection.
+          if (index > 0)
+            _vm.SelectedResultIndex = index - 1;
+          else if (index < 0 && count > 0)
+            _vm.SelectedResultIndex = 0;
           break;
         case Key.Down:
-          if (_vm.SearchResults == null) break;
-          // Stops at the last row; with 5 results, index 4 stays at 4.
-          if (_vm.SelectedResultIndex != _vm.SearchResults.Count - 1)
-            _vm.SelectedResultIndex++;
+          // Stops at the last row; with 5 results, index 4 stays at 4. With no selection (-1) the
+          // first row is taken.
+          if (index < count - 1)
+            _vm.SelectedResultIndex = index + 1;
           break;
         case Key.PageUp:
-          // Clamps at 0: from index 4, Max(0, -5) gives 0.
-          _vm.SelectedResultIndex = Math.Max(0, _vm.SelectedResultIndex - PAGE_KEY_INTERVAL);
+          // Moves by the rows in view and clamps at 0: with 5 rows per page from index 4,
+          // Max(0, -1) gives 0. An empty list keeps no selection.
+          if (count > 0)
+            _vm.SelectedResultIndex = Math.Max(0, index - _pageKeyInterval());
           break;
         case Key.PageDown:
-          // Clamps at the last row: with 20 results at index 15, Min(19, 24) gives 19; an empty
-          // list gives -1, which is no selection.
-          _vm.SelectedResultIndex = Math.Min(_vm.SearchResults.Count - 1, _vm.SelectedResultIndex + PAGE_KEY_INTERVAL);
+          // Moves by the rows in view and clamps at the last row: with 20 results and 5 rows per
+          // page at index 15, Min(19, 20) gives 19; an empty list gives -1, which is no selection.
+          _vm.SelectedResultIndex = Math.Min(count - 1, index + _pageKeyInterval());
+          break;
+        case Key.Home:
+          if (!ctrl)
+          {
+            e.Handled = false;
+            break;
+          }
+          if (count > 0)
+            _vm.SelectedResultIndex = 0;
+          break;
+        case Key.End:
+          if (!ctrl)
+          {
+            e.Handled = false;
+            break;
+          }
+          if (count > 0)
+            _vm.SelectedResultIndex = count - 1;
           break;
         default:
           e.Handled = false;
@@ -180,7 +247,8 @@
 
       if (e.Handled)
       {
-        // Every navigation key scrolls the grid, so the new row comes into view.
+        // Every navigation key brings the new row into view, scrolling only when it was out of
+        // sight.
         ScrollResultsToItemAtIndex(_vm.SelectedResultIndex);
         _vm.ItemManuallySelected = true;
       }
